The row holds printer codes that come in ON/OFF pairs: Double_WH, Underline, Dod_1, Dod_2 and Dod_3. When focus arrives in one of these boxes, the status line is only blanked, so a user can fill one half of a pair and never notice that the other is empty. An effect would then be switched on with nothing to switch it off.

On arriving at either half, the status line should name the filled half and the empty one, provided the empty one can be edited. Arriving at ON_Double_WH itself stays as it is. Nothing should be blocked or filled in.

The Enter handlers I am looking at all do the same thing. They record the entered control as CurrentControl, ask HasControlChanged, and if that returns true they set the main status message to empty text. That is sensible for a field that stands alone. For the boxes that come as ON and OFF halves it wastes the one moment at which the program could say something useful about the pair.

The need follows from what the fields are. ON_Underline and OFF_Underline are separate boxes, and so are the halves of Double_WH, Dod_1, Dod_2 and Dod_3. No Enter handler for one half looks at the other half. A user can type a code for switching something on, pass through the OFF box, and get a blank status line exactly as if the pair were complete.

With example values: ON_Underline holds "27 45 1" and OFF_Underline is empty. The user tabs from the first to the second. Under the present lines, if a change of control is reported, the status line becomes empty. Under the new lines it reads "ON_Underline has a code, but OFF_Underline is empty." The user is already standing in the box that needs filling.

The rule works the other way round too. If ON_Dod_2 holds only spaces and OFF_Dod_2 holds "27 70", arriving at either box gives "OFF_Dod_2 has a code, but ON_Dod_2 is empty.", where today both arrivals give empty text. When both halves hold text, or neither does, the result is the same empty text the handlers pass now, so a complete pair and an unused pair both stay quiet.

I considered giving the hint when a box is left rather than when one is entered. The trouble is that the Enter handler of the next field sets the status message again whenever a change of control is reported. A text written on leaving would probably be wiped almost at once. Computing it on arrival puts it in the same call that does the wiping today, so the two cannot fight over the line.

Refusing to let the user leave an unfinished pair is the stricter option, and I reject it. One box has to be filled before the other, so a pair is always incomplete for a moment during normal typing. There may also be printers for which one half is deliberately left out. A message informs without getting in the way, and it touches neither the table nor the focus order.

A persistent marker beside the empty box is another possibility. It would have to be cleared whenever the row shows other data, and I would have to find every place where that happens. The host table keeps an array of these rows, thirteen of them in one case, so stale markers are a realistic worry. A text worked out from the boxes at the moment of entry has no state to go stale.

The comparison belongs in one method, DescribeCodePair, which takes the name, text and editable state of each half. Five small methods, one per pair, supply those values. Both halves of a pair call the same method, so the ON and OFF handlers cannot drift into giving different answers. I pass plain strings and booleans rather than the boxes, which keeps the rule independent of the control type and simple to reason about.

A hint is only worth giving if the user can act on it. I therefore check that the empty half is enabled and not read-only before naming it. If OFF_Underline is read-only and empty while ON_Underline holds a code, the status line stays empty, because telling someone to fill a locked box is only noise. The filled half may be locked; that does not matter, since it is not the one that needs work.

The BindControls switch deserves the same thought. The file's opening comment lists it as part of the state the handlers share, and it probably governs whether box text reaches the table at all. When it is off I give no hint, because what the boxes show may not correspond to the record. I read it with a plain if, and everything else falls through to the empty text.

Emptiness needs a definition. I treat a text as holding a code only if something remains after trimming, since a box may well pad its content with spaces. I only trim for the test; the text in the box is not altered. One thing still to check is whether any of these boxes shows placeholder characters from an input mask, because such characters would count as a code.

The HasControlChanged condition stays exactly where it is. If it returns false, the existing message is left alone, as now, and the pair is not even examined. CurrentControl is still assigned first, so whatever the flow controller compares sees the same state as before. The opening comment of the file says Enter sets empty text, which would no longer be the whole truth, so it has to be corrected, as do the summaries of the nine handlers.

There is one gap to be plain about. I handle the arrival at OFF_Double_WH but not at ON_Double_WH. The class is partial, and the Enter handler for ON_Double_WH, if one is wired, probably sits in another part of it. The pair is still covered in the usual direction, since a user who fills ON_Double_WH and moves on to its OFF box gets the hint. That other handler could later call GetDoubleWHPairStatus in the same way. The wording uses the field names as they stand; whether the column captions read differently is worth checking too.

A test should fix the table of outcomes for one pair: both filled, both empty, only ON filled, only OFF filled, and a half containing nothing but spaces. It should then repeat the one-sided case with the empty half disabled, with it read-only, and with BindControls off, expecting empty text each time. For the wiring, it should enter each of the nine boxes with only its own pair incomplete and check that the message names that pair, which would catch a handler pointing at the wrong one. Finally, it should confirm that no message is set at all when HasControlChanged returns false.

@@ -2,7 +2,9 @@
  * Carries edits and focus moves from a row of editable fields to a parent task. Each field has an
  * Enter handler and, for most fields, a Validated handler. The Enter handler records the field as
  * the current control and, when the flow controller reports a change of control, sets the main
- * status message to empty text. The Validated handler copies the field's text into the matching
+ * status message. Most fields set it to empty text. The Enter handlers here that belong to an
+ * ON/OFF pair set it to a hint instead when only one half of the pair holds a code.
+ * The Validated handler copies the field's text into the matching
  * member of parentTask.tableDodatkowe_kody_DR and then hands the focus move to the flow engine.
  * Both kinds of handler share the state in parentTask.executionControl: the BindControls switch,
  * CurrentControl and PreviousControl. In every Validated handler the table write comes before
@@ -18,6 +20,115 @@
 {
 	public partial class Browse_Dodatkowe_kody_DRTableRow : System.Windows.Forms.UserControl
 	{
+		#region ON and OFF Code Pairs
+
+		/// <summary>
+		/// Status text for the ON_Double_WH and OFF_Double_WH pair.
+		/// </summary>
+		private string GetDoubleWHPairStatus()
+		{
+			return this.DescribeCodePair(
+				"ON_Double_WH",
+				this.EdittableDodatkowe_kody_DR_ON_Double_WH.Text,
+				(this.EdittableDodatkowe_kody_DR_ON_Double_WH.Enabled) && (!this.EdittableDodatkowe_kody_DR_ON_Double_WH.ReadOnly),
+				"OFF_Double_WH",
+				this.EdittableDodatkowe_kody_DR_OFF_Double_WH.Text,
+				(this.EdittableDodatkowe_kody_DR_OFF_Double_WH.Enabled) && (!this.EdittableDodatkowe_kody_DR_OFF_Double_WH.ReadOnly));
+		}
+
+		/// <summary>
+		/// Status text for the ON_Underline and OFF_Underline pair.
+		/// </summary>
+		private string GetUnderlinePairStatus()
+		{
+			return this.DescribeCodePair(
+				"ON_Underline",
+				this.EdittableDodatkowe_kody_DR_ON_Underline.Text,
+				(this.EdittableDodatkowe_kody_DR_ON_Underline.Enabled) && (!this.EdittableDodatkowe_kody_DR_ON_Underline.ReadOnly),
+				"OFF_Underline",
+				this.EdittableDodatkowe_kody_DR_OFF_Underline.Text,
+				(this.EdittableDodatkowe_kody_DR_OFF_Underline.Enabled) && (!this.EdittableDodatkowe_kody_DR_OFF_Underline.ReadOnly));
+		}
+
+		/// <summary>
+		/// Status text for the ON_Dod_1 and OFF_Dod_1 pair.
+		/// </summary>
+		private string GetDod1PairStatus()
+		{
+			return this.DescribeCodePair(
+				"ON_Dod_1",
+				this.EdittableDodatkowe_kody_DR_ON_Dod_1.Text,
+				(this.EdittableDodatkowe_kody_DR_ON_Dod_1.Enabled) && (!this.EdittableDodatkowe_kody_DR_ON_Dod_1.ReadOnly),
+				"OFF_Dod_1",
+				this.EdittableDodatkowe_kody_DR_OFF_Dod_1.Text,
+				(this.EdittableDodatkowe_kody_DR_OFF_Dod_1.Enabled) && (!this.EdittableDodatkowe_kody_DR_OFF_Dod_1.ReadOnly));
+		}
+
+		/// <summary>
+		/// Status text for the ON_Dod_2 and OFF_Dod_2 pair.
+		/// </summary>
+		private string GetDod2PairStatus()
+		{
+			return this.DescribeCodePair(
+				"ON_Dod_2",
+				this.EdittableDodatkowe_kody_DR_ON_Dod_2.Text,
+				(this.EdittableDodatkowe_kody_DR_ON_Dod_2.Enabled) && (!this.EdittableDodatkowe_kody_DR_ON_Dod_2.ReadOnly),
+				"OFF_Dod_2",
+				this.EdittableDodatkowe_kody_DR_OFF_Dod_2.Text,
+				(this.EdittableDodatkowe_kody_DR_OFF_Dod_2.Enabled) && (!this.EdittableDodatkowe_kody_DR_OFF_Dod_2.ReadOnly));
+		}
+
+		/// <summary>
+		/// Status text for the ON_Dod_3 and OFF_Dod_3 pair.
+		/// </summary>
+		private string GetDod3PairStatus()
+		{
+			return this.DescribeCodePair(
+				"ON_Dod_3",
+				this.EdittableDodatkowe_kody_DR_ON_Dod_3.Text,
+				(this.EdittableDodatkowe_kody_DR_ON_Dod_3.Enabled) && (!this.EdittableDodatkowe_kody_DR_ON_Dod_3.ReadOnly),
+				"OFF_Dod_3",
+				this.EdittableDodatkowe_kody_DR_OFF_Dod_3.Text,
+				(this.EdittableDodatkowe_kody_DR_OFF_Dod_3.Enabled) && (!this.EdittableDodatkowe_kody_DR_OFF_Dod_3.ReadOnly));
+		}
+
+		/// <summary>
+		/// Compares the two halves of a pair. When exactly one half holds a code and the other can
+		/// be edited, the result names both; in every other case it is empty text. For example,
+		/// a filled ON_Underline with an empty, editable OFF_Underline gives
+		/// "ON_Underline has a code, but OFF_Underline is empty."
+		/// </summary>
+		private string DescribeCodePair(string onName, string onText, bool onEditable, string offName, string offText, bool offEditable)
+		{
+			// With binding off the boxes may not stand for the record, so no hint is given.
+			if (this.parentTask.executionControl.BindControls)
+			{
+				bool onFilled = ContainsCode(onText);
+				bool offFilled = ContainsCode(offText);
+				// Only the empty half has to be editable, since it is the one the user is asked
+				// to fill.
+				if (onFilled && !offFilled && offEditable)
+				{
+					return onName + " has a code, but " + offName + " is empty.";
+				}
+				if (offFilled && !onFilled && onEditable)
+				{
+					return offName + " has a code, but " + onName + " is empty.";
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True when the text holds anything besides white space. The trimming serves this test
+		/// only; the box keeps its text as typed.
+		/// </summary>
+		private static bool ContainsCode(string text)
+		{
+			return (text != null) && (text.Trim().Length > 0);
+		}
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -62,7 +173,7 @@
 
 		/// <summary>
 		/// Records the OFF_Double_WH box as current when focus arrives, so the flow controller's
-		/// later checks are made against it.
+		/// later checks are made against it, and hints at an unfinished ON/OFF pair.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_Double_WH_Enter(object sender, System.EventArgs e)
 		{
@@ -74,8 +185,9 @@
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
 				// Goes through the global FormStack, so it reaches the shared main handlers rather
-				// than anything owned by this row.
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				// than anything owned by this row. The text is empty unless just one half of the
+				// pair holds a code.
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetDoubleWHPairStatus());
 			}
 		}
 
@@ -107,14 +219,15 @@
 
 		/// <summary>
 		/// Enter for ON_Underline records sender rather than the box by name, so it records
-		/// whatever control raised Enter.
+		/// whatever control raised Enter. The hint always concerns the ON_Underline and
+		/// OFF_Underline boxes.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_ON_Underline_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetUnderlinePairStatus());
 			}
 		}
 
@@ -144,14 +257,15 @@
 
 		/// <summary>
 		/// Same focus bookkeeping for OFF_Underline; the status message is set only on a reported
-		/// change of control.
+		/// change of control. Arriving from a freshly filled ON_Underline with this box still
+		/// empty shows the pair hint.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_Underline_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetUnderlinePairStatus());
 			}
 		}
 
@@ -326,14 +440,14 @@
 
 		/// <summary>
 		/// Enter for ON_Dod_1 records the box as current so the flow controller can compare it on
-		/// later moves.
+		/// later moves. The status line names the empty half if the Dod_1 pair is unfinished.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_ON_Dod_1_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetDod1PairStatus());
 			}
 		}
 
@@ -360,15 +474,15 @@
 		}
 
 		/// <summary>
-		/// Enter for OFF_Dod_1. The status message is cleared only through FormStack's main
-		/// handlers, never on this row.
+		/// Enter for OFF_Dod_1. The status message, empty or a pair hint, is set only through
+		/// FormStack's main handlers, never on this row.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_Dod_1_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetDod1PairStatus());
 			}
 		}
 
@@ -397,14 +511,14 @@
 
 		/// <summary>
 		/// Enter for ON_Dod_2 repeats the focus bookkeeping: current control first, then the change
-		/// check.
+		/// check, then the status text for the Dod_2 pair.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_ON_Dod_2_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetDod2PairStatus());
 			}
 		}
 
@@ -430,14 +544,14 @@
 
 		/// <summary>
 		/// Enter for OFF_Dod_2 uses sender, so the recorded control is the one that actually raised
-		/// the event.
+		/// the event. It asks for the same pair text as ON_Dod_2.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_Dod_2_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetDod2PairStatus());
 			}
 		}
 
@@ -462,14 +576,15 @@
 		}
 
 		/// <summary>
-		/// Enter for ON_Dod_3; it has no effect on the table data.
+		/// Enter for ON_Dod_3; it reads both boxes of the Dod_3 pair for the status line but has no
+		/// effect on the table data.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_ON_Dod_3_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetDod3PairStatus());
 			}
 		}
 
@@ -496,14 +611,14 @@
 
 		/// <summary>
 		/// Enter for OFF_Dod_3 updates CurrentControl, which the next Validated handler overwrites
-		/// with ActiveControl.
+		/// with ActiveControl. It also shows the status text for the Dod_3 pair.
 		/// </summary>
 		private void EdittableDodatkowe_kody_DR_OFF_Dod_3_Enter(object sender, System.EventArgs e)
 		{
 			this.parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (this.parentTask.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(this.GetDod3PairStatus());
 			}
 		}
 
